Workbook search only finds an exercise or note when the typed words appear side by side, in that order, in a single field. Typing a topic plus a page number, or words in another order, finds nothing. A hit should need every typed word, wherever it stands.

The exercise overload of Matches hands the whole term to the string overload three times, once each for the title, the description and the page number, and the string overload asks whether the lowercased text contains the lowercased term as one unbroken substring. So a space in the term has to be matched literally, and all the words have to sit in the same field. The page number is a bare number, so a term that mixes a word with a page can never match through it.

Take an exercise titled "Adding fractions", described as "Shade the parts", on page 12. Today "fractions 12" gives false, because none of the three texts contains that string, and "fractions adding" gives false because the order differs. When the term is split on whitespace and each word is looked up separately, "fractions" is found in the title and "12" in the page, so the first term gives true, and so does the second. "fractions decimals" still gives false, since "decimals" is nowhere.

Splitting only inside the string overload is not enough: it would fix word order, but "fractions 12" would still fail because each field would have to hold both words. The exercise overload therefore has to require, for every word, that some field contains it. The string overload also needs the split for texts matched on their own, which probably includes the notes. I prefer requiring all words over accepting any of them, because an extra word should narrow the list. Anything that matches as a phrase today still matches, since a text containing the phrase contains each of its words.

Repeated spaces must not produce empty words, so empty entries are dropped. A null title or description still counts as no match for that field, and an exception while reading the exercise still ends in false, because the evaluation stays inside the try. Very short words such as "a 1" will match broadly, which follows from substring matching. If the view highlights the full term in a hit, that still has to be checked, as the phrase may no longer occur verbatim. Tests should pin down reversed words, words spread over title and page, doubled spaces, mixed case, and one missing word giving no hit.

@@ -300,13 +300,14 @@
 
 		private bool Matches(Exercise exercise, string searchTerm)
 		{
-			var smallerSearchTerm = searchTerm.ToLowerInvariant();
 			try
 			{
-				// Title, description and page number are all compared case-insensitively as
-				// substrings; the term "12" matches pages 12 and 112 alike.
-				return Matches(exercise.Title, searchTerm) || Matches(exercise.Description, smallerSearchTerm) ||
-				       Matches(exercise.Page.ToString(), smallerSearchTerm);
+				// Every word must occur in the title, description or page number, but not all in the
+				// same one. Words are compared case-insensitively as substrings; the word "12"
+				// matches pages 12 and 112 alike.
+				return SplitIntoWords(searchTerm).All(word =>
+					Matches(exercise.Title, word) || Matches(exercise.Description, word) ||
+					Matches(exercise.Page.ToString(), word));
 			}
 			catch
 			{
@@ -316,13 +317,20 @@
 			}
 		}
 
+		private static string[] SplitIntoWords(string searchTerm)
+		{
+			// A null separator array splits on any whitespace.
+			return searchTerm.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private bool Matches(string searchText, string searchTerm)
 		{
 			try
 			{
 				// A null text makes this throw, and the catch turns that into no match.
 				searchText = searchText.ToLowerInvariant();
-				return searchText.Contains(searchTerm.ToLowerInvariant());
+				// The words may stand anywhere in the text, in any order.
+				return SplitIntoWords(searchTerm).All(word => searchText.Contains(word));
 			}
 			catch
 			{
